A jump list separator can pull its native shell object away from code that is still using it. When the separator is garbage collected without being disposed, its finalizer releases the object that CreatePropertyStore handed out, even if the caller still holds it. The same object is also released twice whenever the separator is disposed or asked for a new object.

A returned object should stay usable for as long as someone holds it, unless the separator is explicitly disposed or asked for a new one, and each object should be released only once. If Dispose is forgotten, cleanup is left to the runtime.

CreatePropertyStore builds a NativeShellObject, keeps it in shellObject, casts it to IPropertyStore, keeps that in propertyStore, and returns shellObject. So the caller gets the very object the separator holds, not a separate reference. Everything that goes wrong here comes from treating that single object as though it were two, and as though the separator were the only one interested in it.

The serious fault is in the finalizer. It calls Dispose(disposing: false), and Dispose(bool) never looks at its argument, so it runs Marshal.ReleaseComObject exactly as an explicit Dispose would. Garbage collection of the separator says nothing about whether the returned IShellObjectW is still reachable, because that object has no link back to the separator. Releasing it from the finalizer thread detaches the runtime wrapper under whoever still holds it, and the next call through it throws InvalidComObjectException. Callers probably hand the object on to a shell collection soon after getting it, which keeps the window small but makes any failure depend on timing.

Take `IShellObjectW item = new JumpListSeparator().CreatePropertyStore();`. Once that statement finishes, nothing refers to the separator. Under the present lines, a collection at that point lets the finalizer take the wrapper's count from 1 to 0, and item is dead although it is still in scope. Under the new lines Dispose(false) releases nothing, item keeps working, and the runtime gives up the native reference when item itself becomes unreachable.

The second fault is the double release. A cast between COM interfaces on the same wrapper does not raise the count that ReleaseComObject lowers, so propertyStore never owned anything. Call CreatePropertyStore twice and then Dispose, and name the objects A and B. Today the second call releases A through shellObject, creates B, and then releases A again through propertyStore, which still points at it. Dispose then releases B through both fields. The extra calls land on wrappers that are already detached, so they do little visible harm, but the code is only safe by luck: any extra count on that wrapper would be taken away wrongly. With the new lines A is released once and B is released once.

I could keep both fields and null them together after one release, but that leaves a field whose only role is to mislead the next reader. The property store is needed only while the separator flag is set and committed, so a local variable fits it better. The one remaining reference is then released in a single helper, used both before a new object is built and on explicit disposal. The helper clears the field, so disposing twice still does nothing the second time.

For the finalizer I considered removing it altogether, since it no longer releases anything for this class. The class is public and unsealed, though, and Dispose(bool) is protected virtual, so a derived class may depend on being called with false. I keep the finalizer for that reason and correct its comment, which would otherwise promise a release that no longer happens. Forgetting Dispose does not leak the native object, because the runtime wrapper drops its own reference when it is collected; only the moment of cleanup moves.

Explicit behaviour stays as it is. Dispose still releases the current object at once, and a further CreatePropertyStore call still releases the earlier one before building its replacement, so a caller holding the earlier one loses it as before. A failing SetValue still throws ShellException before Commit, and the object from that attempt stays in the field until the next call or Dispose.

A test should obtain the object in a separate non-inlined method, so the separator really is unreachable, then force a collection, wait for pending finalizers, and check that the object can still be cast to IPropertyStore and used. A second should call CreatePropertyStore twice, dispose twice, and check that nothing throws and that the last object is detached after the first Dispose.

@@ -18,8 +18,8 @@
         /// </summary>
         internal static PropertyKey DestinationListSeparatorKey = SystemProperties.System.AppUserModel.IsDestinationListSeparator;
 
+        // The only COM reference this class owns; CreatePropertyStore hands out the same object.
         private IShellObjectW shellObject;
-        private IPropertyStore propertyStore;
 
 
         /// <summary>
@@ -28,31 +28,22 @@
         /// </summary>
         internal override IShellObjectW CreatePropertyStore()
         {
-            if (this.shellObject != null)
-            {
-                Marshal.ReleaseComObject(this.shellObject);
-                this.shellObject = null;
-            }
+            ReleaseShellObject();
 
             this.shellObject = (IShellObjectW)new NativeShellObject();
 
-            if (this.propertyStore != null)
-            {
-                Marshal.ReleaseComObject(this.propertyStore);
-                this.propertyStore = null;
-            }
-
             // The property store is the same native object as shellObject, seen through the
-            // IPropertyStore interface.
-            this.propertyStore = (IPropertyStore)this.shellObject;
+            // IPropertyStore interface. The cast adds no reference, so it needs no release of
+            // its own.
+            IPropertyStore propertyStore = (IPropertyStore)this.shellObject;
 
             using (PropVariant pv = new PropVariant(true))
             {
-                HResult hr = this.propertyStore.SetValue(ref DestinationListSeparatorKey, pv);
+                HResult hr = propertyStore.SetValue(ref DestinationListSeparatorKey, pv);
                 // A failed HRESULT throws before Commit, so nothing is committed.
                 if (!LocalizationSetup.Succeeded(hr))
                     throw new ShellException(hr);
-                this.propertyStore.Commit();
+                propertyStore.Commit();
             }
             return this.shellObject;
         }
@@ -73,26 +64,30 @@
 		/// <param name="disposing">Whether the call is done by code or from the finalizer.</param>
 		protected virtual void Dispose(bool disposing)
 		{
-            // Can run more than once: each field is nulled after release, so a second call does
-            // nothing.
-            if (this.propertyStore != null)
-            {
-                Marshal.ReleaseComObject(this.propertyStore);
-                this.propertyStore = null;
-            }
+            // Nothing is released from the finalizer: a caller may still hold the object that
+            // CreatePropertyStore returned, and the runtime frees it once nobody does.
+            if (disposing)
+                ReleaseShellObject();
+		}
 
+          ~JumpListSeparator()
+         {
+            //Only for derived classes that override Dispose(bool); nothing is released here.
+            Dispose(disposing: false);
+         }
+
+        /// <summary>
+        /// Releases the current shell object, if any. The field is nulled after release, so a
+        /// second call does nothing.
+        /// </summary>
+        private void ReleaseShellObject()
+        {
             if (this.shellObject != null)
             {
                 Marshal.ReleaseComObject(this.shellObject);
                 this.shellObject = null;
             }
-		}
-
-          ~JumpListSeparator()
-         {
-            //Allow resources to be freed if the user forgets to call Dispose.
-            Dispose(disposing: false);
-         }
+        }
         #endregion
     }
 }
